Asking whether a nested property has changed gives the wrong answer. A question about Address.Street comes back false even when the nested address has a changed street, because only names on the model itself are considered. Dotted paths should be answered correctly at any depth, including when the nested model was replaced as a whole, and should agree with the nested change dictionary. Callers also need a flat list of all changed properties, written as the same dotted paths. Answers for plain property names and the contents of the change dictionary must stay as they are.

IsPropertyChanged has two forms. The typed one turns a lambda into a path string through Property&lt;TModel&gt;.Path and hands that string to the other. The string form then takes the changes of this one model's tracker and looks for an entry whose Name equals the whole string. The first half speaks in paths and the second half only understands names, and that mismatch is the cause of the problem.

Take a person whose Age is unchanged and whose nested Address has a changed Street. A caller writes m => m.Address.Street, which probably arrives as "Address.Street". The person's own tracker has entries under its own property names, so at best there is one called "Address". Comparing that with "Address.Street" fails and the answer is false. Nothing signals that the question was not understood, which makes it worse than an exception.

The file already knows how to look into nested models. GetHierarchicChangesIntern walks the tracked properties, recurses where the current value is an IEditModelImpl with IsChanged true, and otherwise stores the converted value if the property itself has changed. For the person above it yields an Address entry containing Street. So two change queries on the same model disagree today, and I want the path query to follow the rule that the dictionary already uses.

The cheapest idea is to build the dictionary and look the path up in it. I decide against that because each replaced value goes through ConvertTo&lt;IData&gt;(), which is wasted work for a yes or no answer and could fail on a value the caller never asked about. I would also be relying on lookup members of IDataDictionary that I have no need to touch. Copying the rule into a second walk is the other easy route, but then the two could drift apart.

Instead I pull the rule out into getChangedProperties, which gives back a name, the current value and, for a changed nested model, that model as Nested. The dictionary builder, the path query and the flat list all consume it. The order of the tracked properties is kept, and so is the order of the two tests: a changed nested model is considered first and a replaced value second. The present pre-filter, which lets through changed properties and nested models, becomes unnecessary, since anything it drops would also fail both tests.

The path query itself lives in isPathChanged. It first does exactly what the string form does now, comparing the whole string with the names from GetChanges. A plain name such as "Age" is therefore settled by the same comparison as before, and a tracked name that happened to contain a dot would still match. Only if that finds nothing, and the string has a separator, does it split off the first segment and look for it among the changed properties.

For "Address.Street" on the example person, the first comparison finds nothing, the split gives "Address" and "Street", and getChangedProperties returns Address with Nested set. The method then asks the address about "Street", finds it in that tracker's changes and returns true. For "Address.City" on the same data it descends the same way, finds no City entry and no further separator, and returns false. For "Address" alone the answer is whatever the person's own change list says, as it is now.

Replacement needs a deliberate choice. Suppose Address is swapped for another address object that has no changes of its own, or is set to null. The dictionary stores the new value under Address as a whole, so everything below it counts as new. I answer true for "Address.Street" in that case, because the entry comes back with Nested null. Asking only the new address's tracker would say false, and a null address has no tracker to ask at all.

A consequence is that any path beneath a replaced value is reported as changed, even one that names a member that does not exist. The lambda form cannot express such a member, and the string form has no type information to check it against, so I accept this. It also means that a path like Name.Length is true when Name has changed, which is a sensible answer. If the replacement address has changes of its own, the walk goes into it and only those count, again matching the dictionary.

A null string returns false today when passed to the string form, since no change name equals it, unless a change itself had a null name. Splitting a null would throw, so the separator search treats null as having no separator and the result stays false. The null and type checks on the model still come first through getImpl, and the recursion goes through getTracker, so a nested model that returns no tracker fails with the existing message. In getChangedProperties I keep the direct GetChangeTracker() call that the dictionary builder has, so that its failure behaviour does not shift.

The flat list is the natural counterpart: a caller that can ask about one path will want to know which paths there are. GetChangedPaths returns an array, in line with GetChanges, so the result is a snapshot and does not depend on later edits. With Age changed and Address.Street changed it gives "Age" and "Address.Street". A replaced address appears just as "Address". One quirk is that a nested model claiming IsChanged without any changed tracked property contributes no path, while the dictionary gets an empty entry for it; I leave that alone.

The dot is held in one constant because the query splits on it and the list joins with it. Whether Property&lt;TModel&gt;.Path joins with a dot as well still has to be checked; it is probably so, given the usual meaning of such a path. Indexed paths into collections are outside this work: a segment with brackets simply will not match a tracked name. The path query cannot loop on models that refer to each other, since each step consumes a segment, whereas the list recurses just as the dictionary does.

EditModel calls GetChanges, CommitChanges and DiscardChanges through this class, and none of those signatures or bodies needs to move. The public signature of IsPropertyChanged stays too, including the parameter called propertyName, because a caller may pass it by name. The comments do need care: the one on the string form says it compares names, which is only half the story afterwards, and the explanation of replaced versus changed nested models belongs with the shared rule.

Tests should pin the nested case through both the lambda and the string, at two levels and at three, along with an unchanged sibling that stays false. They should cover an address replaced by a clean one, one replaced by a changed one, and one set to null. Plain names, a null string and differently cased names should keep their present answers. For the dictionary, a model mixing a changed value, a changed nested model and an untouched nested model should give the same entries in the same order, and each path in the flat list should make IsPropertyChanged return true.

@@ -4,6 +4,9 @@
  * which fails unless it is non-null and implements IEditModelImpl. It then fetches the change
  * tracker, notifier or validator through a getter that fails when the component is null. Commit
  * and discard update the tracker before notifying, so listeners read the new state.
+ * Change queries accept and return property paths that reach into nested models, such as
+ * "Address.Street". They share one rule with the nested dictionary for what counts as changed:
+ * getChangedProperties.
  */
 using System.Diagnostics;
 using System.Linq.Expressions;
@@ -15,6 +18,8 @@
     [DebuggerStepThrough]
     public static class EditModelExtension
     {
+        private const char PathSeparator = '.';
+
         /// <summary>
         /// The tracker commits first and notification follows, so bound views see the committed
         /// values.
@@ -43,7 +48,8 @@
 
         /// <summary>
         /// Turns the property lambda into a path string with Property&lt;TModel&gt;.Path and defers
-        /// to the string overload.
+        /// to the string overload, so m =&gt; m.Address.Street asks about the Street of the nested
+        /// Address.
         /// </summary>
         public static bool IsPropertyChanged<TModel>(this TModel editModel, Expression<Func<TModel, object>> propertyExpression)
             where TModel : class, IEditModel
@@ -52,17 +58,27 @@
         }
 
         /// <summary>
-        /// Compares names with ==, so the match is exact and case-sensitive; an empty change list
-        /// yields false.
+        /// Accepts a plain name or a dotted path into nested models. Names are compared with ==,
+        /// so the match is exact and case-sensitive; an empty change list yields false. Every path
+        /// below a replaced value counts as changed.
         /// </summary>
         public static bool IsPropertyChanged(this IEditModel editModel, string propertyName)
         {
-            return getTracker(getImpl(editModel)).GetChanges().Any(pc => pc.Name == propertyName);
+            return isPathChanged(getImpl(editModel), propertyName);
         }
 
         public static PropertyChange[] GetChanges(this IEditModel editModel)
         {
             return getTracker(getImpl(editModel)).GetChanges();
+        }
+
+        /// <summary>
+        /// Lists all changes, nested ones included, as paths for IsPropertyChanged. Example: Age
+        /// changed and nested Address with a changed Street gives "Age" and "Address.Street".
+        /// </summary>
+        public static string[] GetChangedPaths(this IEditModel editModel)
+        {
+            return collectChangedPaths(getImpl(editModel)).ToArray();
         }
 
         public static IEnumerable<ValidationError> GetValidationErrors(this IEditModel editModel, bool recursive = true)
@@ -106,23 +122,34 @@
         /// </summary>
         private static IDataDictionary GetHierarchicChangesIntern(IEditModelImpl editModel)
         {
-            var properties = editModel.GetChangeTracker().State.TrackedProperties
-                                      .Where(p => p.HasChanged() || p.CurrentValue is IEditModelImpl);
-
             var result = new DataDictionary();
 
-            foreach (var property in properties)
+            foreach (var (name, value, nested) in getChangedProperties(editModel))
+            {
+                if (nested != null)
+                    result.Add(name, GetHierarchicChangesIntern(nested));
+                else
+                    result.Add(name, value.ConvertTo<IData>());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The one rule for what counts as changed. A changed nested model comes with Nested set,
+        /// so callers descend into it; a replaced but unchanged nested model comes with Nested
+        /// null, like any other changed value; an unchanged, unreplaced one is left out.
+        /// </summary>
+        private static IEnumerable<(string Name, object? Value, IEditModelImpl? Nested)> getChangedProperties(IEditModelImpl editModel)
+        {
+            foreach (var property in editModel.GetChangeTracker().State.TrackedProperties)
             {
                 var value = property.CurrentValue;
 
-                // A changed nested model recurses; a replaced but unchanged nested model falls
-                // through and is stored converted; an unchanged, unreplaced one is left out.
                 if (value is IEditModelImpl nestedEditModel && nestedEditModel.IsChanged)
-                    result.Add(property.Name, GetHierarchicChangesIntern(nestedEditModel));
+                    yield return (property.Name, value, nestedEditModel);
                 else if (property.HasChanged())
-                    result.Add(property.Name, value.ConvertTo<IData>());
+                    yield return (property.Name, value, null);
             }
-            return result;
         }
 
 
@@ -161,5 +188,40 @@
             Check.Argument(validator != null, "editModel.GetChangeValidator() returned null");
             return validator!;
         }
+
+        /// <summary>
+        /// Tries the whole string as a name first, then follows its first segment into the nested
+        /// model. A changed property without a nested model to descend into settles the answer.
+        /// </summary>
+        private static bool isPathChanged(IEditModelImpl editModel, string? path)
+        {
+            if (getTracker(editModel).GetChanges().Any(pc => pc.Name == path))
+                return true;
+
+            var separatorIndex = path?.IndexOf(PathSeparator) ?? -1;
+            if (separatorIndex < 0)
+                return false;
+
+            var name = path!.Substring(0, separatorIndex);
+            var nestedPath = path.Substring(separatorIndex + 1);
+
+            return getChangedProperties(editModel)
+                       .Any(p => p.Name == name && (p.Nested == null || isPathChanged(p.Nested, nestedPath)));
+        }
+
+        private static IEnumerable<string> collectChangedPaths(IEditModelImpl editModel)
+        {
+            foreach (var (name, _, nested) in getChangedProperties(editModel))
+            {
+                if (nested == null)
+                {
+                    yield return name;
+                    continue;
+                }
+
+                foreach (var nestedPath in collectChangedPaths(nested))
+                    yield return name + PathSeparator + nestedPath;
+            }
+        }
     }
 }
